Detail meshes that use RotationOffset are lit incorrectly. Extraction turns the vertex positions by the offset, but the normals and tangents keep their original directions. A grass card laid flat this way is still shaded as if it stood upright.

Meshes imported without normals, tangents or uvs cause a second problem. Their arrays come out empty while the vertex array is full, so anything that reads them per vertex runs past the end.

The extracted data should give every vertex a uv, a normal and a tangent. All of them should agree with the rotated positions.

Today ExtractMesh copies the positions, tangents, normals and uvs straight from the shared mesh. It reads one triangle array per submesh and sets VerticesCount from the length of the position array. When RotationOffset is not zero, it then multiplies each vertex position by Quaternion.Euler(RotationOffset) and scans the rotated positions for TotalHeight. Normals and tangents are never touched. Vertices, normals and tangents therefore end up in different spaces.

Here is a concrete case. A card modelled facing backwards has a normal of (0,0,-1), and its top vertex sits at (0,1,0). With a RotationOffset of (90,0,0), the quaternion moves that vertex to (0,0,1), so the card now lies flat. Its normal stays (0,0,-1), pointing sideways. The correct result is (0,1,0), straight up, which is what the same quaternion gives when applied to the normal. Any shader that lights the baked detail mesh will darken or brighten it as though it were still standing.

The second weakness comes from how Unity reports missing attributes. A mesh with no normals returns an empty array from E.normals, and the same is true for tangents and uvs. Take a quad with four vertices. VerticesCount becomes 4 while Data.Normals.Length is 0. Whatever builds chunk geometry from MeshData probably indexes these arrays with the same vertex index it uses for positions, so it would throw or fall back on garbage.

The fix belongs in extraction, because extraction is the point where MeshData is promised to be complete. I want one step, right after VerticesCount is set, that checks each attribute array against the vertex count and rebuilds any that do not match. Comparing lengths rather than only testing for null is deliberate. The empty-array case is the one Unity actually produces, and Unity never returns a partial array, so a length equal to the vertex count means the imported data is used untouched.

For uvs there is nothing meaningful to invent, so a missing array becomes zeros of the right length. Normals can be derived from the geometry. I accumulate the unnormalised cross product of each triangle's two edges, Cross(B - A, C - A), on its three corners. This weights each face by its area, and it is the same formula Unity documents for a triangle normal under its clockwise winding. After accumulation each sum is normalised. A vertex used by no triangle, or only by degenerate ones, has a zero sum and falls back to Vector3.up, which suits details standing on terrain.

For the quad (0,0,0), (0,0,1), (1,0,1), (1,0,0) with triangles 0,1,2 and 0,2,3, the first face gives Cross((0,0,1),(1,0,1)) = (0,1,0). The second gives the same direction, so all four vertices get a normal of (0,1,0) instead of an empty array.

Tangents need uvs, so they are built after the uvs and normals. For each triangle, I solve for the object-space directions that match the u and v axes of the texture, using the edge vectors and the uv deltas. The tangent direction is accumulated per vertex and so is the bitangent direction. When the uv determinant is near zero, the triangle adds nothing; that is the case when uvs were just filled with zeros. Each vertex's tangent is then made orthogonal to its normal by subtracting the normal component. If nothing is left, a direction perpendicular to the normal is taken from a cross product with up, or with right when the normal is nearly vertical. The w component is the handedness. It is the sign of the dot product between Cross(normal, tangent) and the accumulated bitangent, and I default it to 1 when there is no bitangent information.

Once every array has VerticesCount entries, rotation can treat them together. Each position and each normal is multiplied by the quaternion. For a tangent, only the xyz direction is rotated and w is kept, because a rotation cannot change handedness.

The order matters. Generated normals are computed from the unrotated positions and then rotated with them, which gives the same result as computing them from rotated positions. Rotation still runs before the TotalHeight scan, so the height still measures the rotated mesh, and the comment that says so stays true once it also mentions normals and tangents.

I considered rotating the normals inline inside the existing loop and leaving missing attributes alone. That cannot work for imported meshes without normals, because the inline loop would index an empty array. I also considered calling the mesh's own recalculation methods on the shared mesh. That would modify an asset that other renderers share, and it would keep changing it every time ExtractMesh runs, so building into the copied arrays is safer. All of E.vertices, E.normals and E.tangents already return copies, so rotating and filling them in place never touches the asset.

Nothing else in extraction changes. Relations is still seeded before the early return. MaterialId still gets one zeroed slot per shared material. RandomScale is prepared exactly as before. The scale methods and DetailsContainer.GetInfo stay as they are. Meshes that already carry complete attributes and use no RotationOffset produce exactly the same data as today. Rotated meshes differ only in their normals and tangents, and that difference is the point of the change.

The file header needs a small update because it describes what ExtractMesh produces, and it should now say that every vertex has a uv, normal and tangent and that the offset applies to all of them. The comment above the attribute copies should also note that missing attributes arrive empty and are rebuilt once the triangles are read.

A test should pin down several cases. A flat quad without normals must come out with four (0,1,0) normals. A mesh with a normal of (0,0,-1) and RotationOffset (90,0,0) must come out with normal (0,1,0) and the rotated position (0,0,1). Every tangent must be of unit length, orthogonal to its normal and carry a w of plus or minus one. A mesh with no uvs must get a zero uv array of full length plus valid fallback tangents. A mesh with complete attributes and no rotation must keep its arrays unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes a detail mesh placed on the terrain and converts its Unity mesh into MeshData arrays
- * for later use. ExtractMesh must run before Data, Relations, MaterialId or TotalHeight are read,
+ * for later use, with a uv, normal and tangent for every vertex and RotationOffset applied to all
+ * of them. ExtractMesh must run before Data, Relations, MaterialId or TotalHeight are read,
  * and it also prepares RandomScale. The scale methods then sample RandomScale with a seed built
  * from the voxel coordinates. DetailsContainer holds the list of these descriptions and finds one
  * by its mesh object's name.
@@ -62,6 +63,8 @@
         // One triangle array per submesh, filled in submesh order by the loop below.
         Data.Indices = new int[E.subMeshCount][];
 
+        // Attributes the mesh was imported without come back as empty arrays; they are rebuilt
+        // once the triangles are read.
         Data.Vertices = E.vertices;
         Data.Tangents = E.tangents;
         Data.Normals = E.normals;
@@ -74,6 +77,9 @@
         Data.Materials = Object.renderer.sharedMaterials;
 
         Data.VerticesCount = Data.Vertices.Length;
+        // Uvs, normals and tangents shorter than the vertex array are rebuilt to the full count.
+        CompleteVertexAttributes();
+
         // MaterialId gets one slot per shared material, all left at 0 here.
         MaterialId = new int[Data.Materials.Length];
 
@@ -83,20 +89,46 @@
             RandomScale.Min.x = 1;
       
 
-        // Rotation is baked into the vertex positions before the height scan, so TotalHeight
-        // measures the rotated mesh.
+        // Rotation is baked into the vertex positions, normals and tangents before the height
+        // scan, so TotalHeight measures the rotated mesh and the shading follows the rotation.
         if (RotationOffset != Vector3.zero)
-        {
-            Quaternion Q = Quaternion.Euler(RotationOffset);
-            for (int i = 0; i < Data.VerticesCount; i++)
-                Data.Vertices[i] = Q * Data.Vertices[i];
-        }
+            RotateAttributes(Quaternion.Euler(RotationOffset));
         // TotalHeight becomes the highest vertex y, but the scan starts from its current value (0
         // by default), so a mesh lying wholly below y=0 yields 0.
         for (int i = 0; i < Data.VerticesCount; i++)
             if (Data.Vertices[i].y > TotalHeight)
                 TotalHeight = Data.Vertices[i].y;
     }
+    /// <summary>
+    /// Gives every vertex a uv, a normal and a tangent. Unity returns empty arrays for attributes
+    /// a mesh was imported without, which would leave these shorter than Data.Vertices.
+    /// Normals are built before tangents because the tangents are made orthogonal to them.
+    /// </summary>
+    void CompleteVertexAttributes()
+    {
+        int Count = Data.VerticesCount;
+        if (Data.Uvs == null || Data.Uvs.Length != Count)
+            Data.Uvs = new Vector2[Count];
+        if (Data.Normals == null || Data.Normals.Length != Count)
+            Data.Normals = BuildNormals();
+        if (Data.Tangents == null || Data.Tangents.Length != Count)
+            Data.Tangents = BuildTangents();
+    }
+    /// <summary>
+    /// Turns positions, normals and tangent directions by Q. The tangent w (handedness) is not
+    /// changed by a rotation and is kept as it is.
+    /// </summary>
+    void RotateAttributes(Quaternion Q)
+    {
+        for (int i = 0; i < Data.VerticesCount; i++)
+        {
+            Data.Vertices[i] = Q * Data.Vertices[i];
+            Data.Normals[i] = Q * Data.Normals[i];
+            Vector4 T = Data.Tangents[i];
+            Vector3 Dir = Q * new Vector3(T.x, T.y, T.z);
+            Data.Tangents[i] = new Vector4(Dir.x, Dir.y, Dir.z, T.w);
+        }
+    }
     public override GameObject GetObject(int x, int y, int z)
     {
         if (Object != null)
@@ -125,6 +157,78 @@
         if (Object != null)
             return Object.name;
         return "";
+    }
+
+    /// <summary>
+    /// Smooth normals from the triangles of every submesh. Each face adds its unnormalized cross
+    /// product, so larger faces weigh more; vertices without a usable face get Vector3.up.
+    /// </summary>
+    Vector3[] BuildNormals()
+    {
+        Vector3[] Normals = new Vector3[Data.VerticesCount];
+        for (int s = 0; s < Data.Indices.Length; s++)
+        {
+            int[] Tris = Data.Indices[s];
+            for (int t = 0; t + 2 < Tris.Length; t += 3)
+            {
+                int A = Tris[t], B = Tris[t + 1], C = Tris[t + 2];
+                Vector3 N = Vector3.Cross(Data.Vertices[B] - Data.Vertices[A], Data.Vertices[C] - Data.Vertices[A]);
+                Normals[A] += N;
+                Normals[B] += N;
+                Normals[C] += N;
+            }
+        }
+        for (int i = 0; i < Normals.Length; i++)
+            Normals[i] = Normals[i].sqrMagnitude > 0 ? Normals[i].normalized : Vector3.up;
+        return Normals;
+    }
+
+    /// <summary>
+    /// Tangents following the uv directions of the triangles, made orthogonal to Data.Normals.
+    /// Triangles with degenerate uvs add nothing; vertices left without a direction get one
+    /// perpendicular to their normal. w is the handedness taken from the uv bitangent.
+    /// </summary>
+    Vector4[] BuildTangents()
+    {
+        int Count = Data.VerticesCount;
+        Vector3[] Tan = new Vector3[Count];
+        Vector3[] Bitan = new Vector3[Count];
+        for (int s = 0; s < Data.Indices.Length; s++)
+        {
+            int[] Tris = Data.Indices[s];
+            for (int t = 0; t + 2 < Tris.Length; t += 3)
+            {
+                int A = Tris[t], B = Tris[t + 1], C = Tris[t + 2];
+                Vector3 E1 = Data.Vertices[B] - Data.Vertices[A];
+                Vector3 E2 = Data.Vertices[C] - Data.Vertices[A];
+                Vector2 D1 = Data.Uvs[B] - Data.Uvs[A];
+                Vector2 D2 = Data.Uvs[C] - Data.Uvs[A];
+                float Det = D1.x * D2.y - D2.x * D1.y;
+                if (Mathf.Abs(Det) < 1e-8f)
+                    continue;
+                float R = 1f / Det;
+                Vector3 T = (E1 * D2.y - E2 * D1.y) * R;
+                Vector3 Bt = (E2 * D1.x - E1 * D2.x) * R;
+                Tan[A] += T;
+                Tan[B] += T;
+                Tan[C] += T;
+                Bitan[A] += Bt;
+                Bitan[B] += Bt;
+                Bitan[C] += Bt;
+            }
+        }
+        Vector4[] Tangents = new Vector4[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            Vector3 N = Data.Normals[i];
+            Vector3 T = Tan[i] - N * Vector3.Dot(N, Tan[i]);
+            if (T.sqrMagnitude < 1e-12f)
+                T = Vector3.Cross(N, Mathf.Abs(N.y) < 0.99f ? Vector3.up : Vector3.right);
+            T.Normalize();
+            float W = Vector3.Dot(Vector3.Cross(N, T), Bitan[i]) < 0 ? -1f : 1f;
+            Tangents[i] = new Vector4(T.x, T.y, T.z, W);
+        }
+        return Tangents;
     }
 }
 public class DetailsContainer : MonoBehaviour
